The rules that decide a queued processor's next step repeat themselves. Queueing the next stage is written out twice, once for a stage that succeeded and once for a stage that was skipped, with identical commands. The completion rule spells out the same pair of statuses again, and most stage rules restate the same queued check. Anyone changing how a finished stage moves the processor on must keep several copies in step. State each of these ideas once, so the rules read as short decisions. The commands suggested for any given state, and their order, must stay exactly as they are.

The stage rules in the suggester combine two facts about the manager: its Status is Queued, and its StageStatus has a particular value. The rules that queue the next stage or complete the processor also look at whether NextStage is set. Each condition writes those comparisons out in full, so the text is much longer than the decisions it holds.

The clearest duplication is the pair that queues the next stage. One condition matches ProcessorV2.StageStatus.Successful, the other matches Skipped, and both require a NextStage. Their builders are the same: each creates a QueueNextProcessorV2StageCommand from Id, NextStage and ActionId. The completion condition right after them already treats the two statuses as one case, using an or, and differs only in requiring that NextStage is null. So the rules already hold that a skipped stage moves the processor on just as a successful one does, but they never say so in one place. If a further status ever counted as finished, it would be easy to update one rule and miss another.

I want two small private predicates on the manager. isQueuedWithStage takes a stage status and answers whether the processor is queued with its last stage in that status. isQueuedWithFinishedStage builds on it and covers Successful and Skipped. The two next-stage conditions then become one, and completion becomes its exact counterpart: the same predicate, with NextStage null instead of not null. The rules for a queued stage and a failed stage use the first predicate directly.

An alternative is to merge the two next-stage conditions by copying the or expression from the completion rule. That takes out one builder but leaves the definition of a finished stage in two places, which is the part most likely to drift. Going the other way, I could fold next-stage and completion into a single condition that picks its command by NextStage. I prefer to keep them apart, because each condition currently maps to one command with a comment explaining it, and that is easy to scan.

Take a manager with Status Queued, StageStatus Skipped and NextStage set to some stage B. Today the Successful condition is false, the Skipped one is true and the completion one is false, so these three rules give one QueueNextProcessorV2StageCommand for B. With the predicates, the merged condition is true and completion is false, so the result is the same single command. With StageStatus Successful and NextStage null, both next-stage conditions are false today and completion yields CompleteProcessorV2Command with Id and Indexed; afterwards the merged condition is false and completion still matches.

The merge cannot produce a command twice or lose one, because StageStatus holds one value at a time and the two old conditions exclude each other. They also sit next to each other, so joining them does not move anything relative to the notify rule before or the completion rule after. StageStatus is nullable, and comparing a null value with Queued, Successful, Skipped or Failed is false in the old form and in the new one. Started and Cancelled match neither predicate, just as they match none of the comparisons being replaced.

The predicates belong on the instance, beside the StageStatus and NextStage properties they are read with, and they only read state. Each condition still calls them on the manager it receives, so no condition starts to depend on anything else. They stay private, so the handler that feeds events into the manager has nothing to adapt to. The comment over the merged rule has to mention both outcomes, since it now speaks for succeeded and skipped stages alike.

A test should pin the suggested commands for a queued processor across Successful and Skipped, each with and without a next stage, and check that exactly one command comes out with the right identifiers. I would add a queued stage leading to the scheduler notification, a failed stage leading to AutomaticallyFailProcessorCommand, and a started stage matching none of these rules. It is also worth covering a processor whose Status is no longer Queued while StageStatus is still Successful, because the queued check now lives in one place and every stage rule here relies on it.

@@ -93,35 +93,20 @@
                         new QueueFirstProcessorV2StageCommand(manager.Id, manager.ActionId)))
             // if the processor is queued and the last stage was queued; suggest to notify the scheduler of work
             .Condition(
-                manager => manager.Status == Status.Queued &&
-                           manager.StageStatus == ProcessorV2.StageStatus.Queued,
+                manager => manager.isQueuedWithStage(ProcessorV2.StageStatus.Queued),
                 builder => builder
                     .Command(manager =>
                         new NotifySchedulerOfWorkCommand(manager.Id, manager.ActionId, manager.CurrentStage.GetValueOrDefault())))
-            // if the processor is queued and the last stage had succeeded and there is another stage:
+            // if the processor is queued and the last stage had succeeded or been skipped and there is another stage:
             // suggest to queue the next stage
             .Condition(
-                manager => manager.Status == Status.Queued &&
-                           manager.StageStatus == ProcessorV2.StageStatus.Successful &&
-                           manager.NextStage is not null,
-                builder => builder
-                    .Command(manager =>
-                        new QueueNextProcessorV2StageCommand(manager.Id, manager.NextStage.GetValueOrDefault(), manager.ActionId)))
-            // if the processor is queued and the last stage had been skipped and there is another stage:
-            // suggest to queue the next stage
-            .Condition(
-                manager => manager.Status == Status.Queued &&
-                           manager.StageStatus == ProcessorV2.StageStatus.Skipped &&
-                           manager.NextStage is not null,
+                manager => manager.isQueuedWithFinishedStage() && manager.NextStage is not null,
                 builder => builder
                     .Command(manager =>
                         new QueueNextProcessorV2StageCommand(manager.Id, manager.NextStage.GetValueOrDefault(), manager.ActionId)))
             // if the processor is queued and the last stage had succeeded or been skipped and there are no more stages: suggest to complete the processor
             .Condition(
-                manager => manager.Status == Status.Queued &&
-                           (manager.StageStatus == ProcessorV2.StageStatus.Successful ||
-                            manager.StageStatus == ProcessorV2.StageStatus.Skipped) &&
-                           manager.NextStage is null,
+                manager => manager.isQueuedWithFinishedStage() && manager.NextStage is null,
                 builder => builder
                     .Command(manager =>
                         new CompleteProcessorV2Command(manager.Id, manager.Indexed)))
@@ -145,7 +130,7 @@
                         new EnqueueProcessedItemCommand(manager.ActionId, manager.ItemId)))
             // if the processor is queued and the last stage failed: suggest to fail the processor
             .Condition(
-                manager => manager.Status == Status.Queued && manager.StageStatus == ProcessorV2.StageStatus.Failed,
+                manager => manager.isQueuedWithStage(ProcessorV2.StageStatus.Failed),
                 builder => builder
                     .Command(manager =>
                         new AutomaticallyFailProcessorCommand(manager.Id, manager.ActionId)))
@@ -161,6 +146,23 @@
     public Guid? JobId { get; private set; }
     [CanBeNull] public string StageName { get; set; }
 
+    /// <summary>
+    /// True while the processor is queued and its last stage has the given status.
+    /// </summary>
+    private bool isQueuedWithStage(ProcessorV2.StageStatus stageStatus)
+    {
+        return Status == Status.Queued && StageStatus == stageStatus;
+    }
+
+    /// <summary>
+    /// A skipped stage moves the processor on in the same way as a successful one.
+    /// </summary>
+    private bool isQueuedWithFinishedStage()
+    {
+        return isQueuedWithStage(ProcessorV2.StageStatus.Successful) ||
+               isQueuedWithStage(ProcessorV2.StageStatus.Skipped);
+    }
+
     #region Handlers
 
     public void Handle(Started started)
